A MUX service pack can carry a PID count that disagrees with its actual PIDs. On loading, the count is whatever the pids attribute claims, even when the service element holds more or fewer pid elements. On saving, the attribute can promise more PIDs than are written. The count should always match the PIDs really loaded or written, so that no made-up remaps are used and no real ones lost.

The XML form of a pack states the number of PIDs twice: once in the pids attribute and once through the pid elements themselves. FromXmlNode takes PIDsNumber from the attribute, then fills PIDsList from the elements, bounded by Pids.Count and the list length. Nothing brings the two together. ToXmlString has the mirror problem: its loop stops at the shorter of PIDsNumber and PIDsList.Length, but the attribute always gets the raw PIDsNumber.

Take a service element with pids="4" and two pid elements. Today the pack comes back with PIDsNumber 4, with only the first two entries read from the XML. The command message sends PIDsNumber and then values from PIDsList by index, so the unit would probably be told about two remaps nobody configured. The opposite case loses data: with pids="1" and three elements, all three entries are filled if the list has room, but PIDsNumber is 1, and the next ToXmlString writes only the first. With the count taken from the elements, these inputs give 2 and 3. On the writing side, a pack with PIDsNumber 3 and a PIDsList of length 2 produces pids="3" above two elements today, and pids="2" above the same two elements afterwards.

I let the elements win because they hold the actual remaps, while the attribute only repeats their number. Taking the smaller of attribute and element count would avoid the phantom entries but still drop real PIDs when the attribute is too low. Rejecting a mismatched service outright would be harsher than the loader is now, and callers would have to cope with a new failure. I also keep the bound on the list length: if there are more elements than the list has room for, the surplus is still not loaded, but PIDsNumber no longer points past the end of the list. Growing the list instead could hand the unit more PIDs than it accepts, and that is a separate question.

In ToXmlString I compute the bounded count once and use it for both the attribute and the loop, so they cannot drift apart. PIDsNumber itself is left alone there, since saving should not alter the pack. The attribute stays in the output with the same name and place, and a consistent pack is written exactly as before. The cast to byte in FromXmlNode is safe as long as the freshly constructed list has at most 255 entries, which the byte-sized count already presumes.

One visible consequence is that the pids attribute no longer influences loading at all, so a service element without it loads by its elements. It still has to be checked that no file relies on a pids value without matching elements. Tests should pin down an attribute that is too high, too low and absent, more elements than the list holds, a short PIDsList on writing, and an unchanged round trip for a consistent pack.

@@ -26,10 +26,15 @@
                 PIDsList[i] = new MUXPidsListEntry();
         }
 
+        /// <summary>
+        /// Writes the pack as a service element. The pids attribute always equals the number of
+        /// pid elements written, also when PIDsList is shorter than PIDsNumber.
+        /// </summary>
         public string ToXmlString()
         {
-            string Xml = "<" + KService + " input=\"" + MuxInputId + "\" old=\"" + OldServiceID + "\" new=\"" + NewServiceID + "\" pids=\"" + PIDsNumber + "\">\n";
-            for (int i = 0; i < PIDsNumber && i < PIDsList.Length; i++)
+            int PidsCount = Math.Min(PIDsNumber, PIDsList.Length);
+            string Xml = "<" + KService + " input=\"" + MuxInputId + "\" old=\"" + OldServiceID + "\" new=\"" + NewServiceID + "\" pids=\"" + PidsCount + "\">\n";
+            for (int i = 0; i < PidsCount; i++)
                 Xml += "<" + KPid + " old=\"" + PIDsList[i].OldPID + "\" new=\"" + PIDsList[i].NewPID + "\" outputs=\"" + PIDsList[i].Outputs + "\" info=\"" + PIDsList[i].Info + "\" />\n";
             return Xml + "</" + KService + ">\n";
         }
@@ -45,9 +50,12 @@
             Pack.MuxInputId = XMLUtils.GetAttributeByteValue(Node, "input");
             Pack.OldServiceID = XMLUtils.GetAttributeUInt16Value(Node, "old");
             Pack.NewServiceID = XMLUtils.GetAttributeUInt16Value(Node, "new");
-            Pack.PIDsNumber = XMLUtils.GetAttributeByteValue(Node, "pids");
+            // The pid elements hold the remaps, so they decide the count. The pids attribute only
+            // repeats it and may be wrong. Elements that do not fit in the list are not loaded
+            // and not counted.
             XmlNodeList Pids = Node.SelectNodes(KPid);
-            for (int i = 0; i < Pids.Count && i < Pack.PIDsList.Length; i++)
+            Pack.PIDsNumber = (byte)Math.Min(Pids.Count, Pack.PIDsList.Length);
+            for (int i = 0; i < Pack.PIDsNumber; i++)
             {
                 Pack.PIDsList[i].OldPID = XMLUtils.GetAttributeUInt16Value(Pids[i], "old");
                 Pack.PIDsList[i].NewPID = XMLUtils.GetAttributeUInt16Value(Pids[i], "new");
